When a plate is converted inside a connection, its origin is made relative to the connection point by plain floating-point subtraction. An origin at 12.3 against a connection point at 12 ends up as 0.3000000000000007, and coordinates that should be zero can come out as tiny residues. These values go straight into the operation's positioning, where they read badly and make equal placements compare as different. Let whoever creates the plate converter optionally choose how many decimals the connection-relative origin keeps, rejecting counts that cannot be honoured. Converters created as today must give exactly the same results.

The converter takes the plate's LCS and, when the additional data is a `ConnectionScopedContext`, subtracts the connection point from the origin one coordinate at a time. The three differences go into a new `Point3D` as they are, and that point becomes the origin of the coordinate system. Nothing between the subtraction and the `with` expression tidies the numbers.

The trouble is ordinary double arithmetic. Subtracting two nearby coordinates keeps the absolute representation error of the inputs while the result gets much smaller, so the error moves up into digits that people see. The further the connection sits from the model origin, the larger the residue. The header comment says that both kinds of operation are placed by this coordinate system, so openings and stiffening plates are affected alike.

Take an origin X of 12.3 and a connection point X of 12. The present lines give 0.3000000000000007; with six decimals requested the new lines give 0.3. A second case is an origin coordinate of 0.3 against a connection coordinate that was computed as 0.1 + 0.2. Today that yields about -5.55e-17, although the two points are meant to coincide. With six decimals it becomes a plain 0.

That second case needs some care. `Math.Round` on a tiny negative number returns negative zero, which modern .NET prints as "-0". It would be silly to swap one odd-looking value for another in a feature whose purpose is clean coordinates. Adding positive zero after rounding turns negative zero into ordinary zero and leaves every other value alone, so I do that in the coordinate helper and say why in a comment.

I make the rounding opt-in instead of picking a fixed precision. The right number of decimals depends on the length unit and on how much accuracy the consumer needs, and nothing in this conversion states either. A choice that is too coarse really moves a plate: an offset of 0.3456 kept to two decimals becomes 0.35. That decision belongs to whoever builds the converter. Without a choice, the nullable field stays null and the subtraction result passes through untouched.

For the way in, I add a second constructor that chains to the existing one. Putting the setting on `ConnectionScopedContext` is the other candidate, since the context already carries the connection point, but that type probably serves other converters too, and they would then carry a setting they ignore. An optional parameter on the present constructor would change its compiled signature. A separate constructor leaves the current one exactly as it is. If the converter is resolved through a container, most would probably keep choosing the two-argument constructor because a bare integer is not registered, but a container that insists on a single public constructor still has to be ruled out.

The count has to be checked when the converter is created. `Math.Round` for doubles accepts 0 to 15 digits and throws outside that range, so a bad value would otherwise surface only at the first plate converted with a connection context, far from the mistake. I throw `ArgumentOutOfRangeException` from the constructor, with the allowed range in the message. Zero stays allowed, because whole numbers are a sensible choice when the model works in a small unit.

Rounding applies only inside the branch that does the subtraction. Without a `ConnectionScopedContext` the source LCS is used as it stands, and the comment there says so; that should remain true even when decimals are configured, because those coordinates are the source's own data and not a product of arithmetic done here. The axes are also left alone. They are direction components, and rounding them could make them slightly non-unit or non-perpendicular. I extend the comment in that place and the header so that both mention the optional rounding.

I keep the default midpoint rule of `Math.Round`. It treats positive and negative values symmetrically, so two plates mirrored about the connection point stay mirrored after rounding. An exact tie is rare among computed differences, so a different rule would gain little.

Tests should pin the 12.3 and 12 example both ways: the raw difference through the existing constructor and 0.3 with six decimals. A coordinate pair differing by a tiny negative residue should give zero with a positive sign, which `double.IsNegative` can check. A converter with decimals set but no connection context should return the source origin unchanged, and one with a context should keep the axes. Finally, -1 and 16 should be refused at construction, while 0 and 15 are accepted.

@@ -3,7 +3,8 @@
  * opening, or into a stiffening plate operation for every other role. Both carry the thickness,
  * the imported steel material and a polygon outline serialized from the plate geometry. Both are
  * placed by a coordinate system whose origin is shifted to the connection point when a
- * ConnectionScopedContext is given.
+ * ConnectionScopedContext is given. The shifted origin can optionally be rounded to a number of
+ * decimals chosen when the converter is created.
  */
 using System;
 using System.Text;
@@ -26,11 +27,40 @@
   private readonly IPlateConverterLogger _logger;
   // role converter is used to convert ConnectedElementRole to PlateType
   private readonly Common.ConnectedElementRoleConverter _connectedElementRoleConverter;
+  // the largest number of decimals Math.Round accepts for a double
+  private const int MaxOriginDecimals = 15;
+  // decimals kept in an origin shifted to the connection point, null keeps the exact difference
+  private readonly int? _originDecimals;
 
   public PlateConverter(IPlateConverterLogger logger, Common.ConnectedElementRoleConverter connectedElementRoleConverter)
   {
     _logger = logger;
     _connectedElementRoleConverter = connectedElementRoleConverter;
+  }
+
+  /// <summary>
+  /// Creates a converter that rounds the connection-relative origin of each plate.
+  /// </summary>
+  /// <param name="logger">Logger of the plate conversion.</param>
+  /// <param name="connectedElementRoleConverter">Converter of the plate role to a PlateType.</param>
+  /// <param name="originDecimals">
+  /// Number of decimals kept in the origin, in the length unit of the source model, from 0 to 15.
+  /// </param>
+  public PlateConverter(
+    IPlateConverterLogger logger,
+    Common.ConnectedElementRoleConverter connectedElementRoleConverter,
+    int originDecimals)
+    : this(logger, connectedElementRoleConverter)
+  {
+    if (originDecimals < 0 || originDecimals > MaxOriginDecimals)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(originDecimals),
+        originDecimals,
+        $"The number of origin decimals must be between 0 and {MaxOriginDecimals}.");
+    }
+
+    _originDecimals = originDecimals;
   }
 
 
@@ -50,13 +80,20 @@
     var lcs = sourcePlate.LCS;
 
     // Only the origin is made relative to the connection point and the axes are kept; without the
-    // context the source LCS is used as it stands.
+    // context the source LCS is used as it stands, also when origin decimals are set.
     if (additionalData is ConnectionScopedContext scopedContext)
     {
       var translatedOrigin = new Point3D(
         lcs.Origin.X - scopedContext.ConnectionPoint.X,
         lcs.Origin.Y - scopedContext.ConnectionPoint.Y,
         lcs.Origin.Z - scopedContext.ConnectionPoint.Z);
+
+      // The subtraction leaves floating-point residues, which the rounding removes on request.
+      if (_originDecimals.HasValue)
+      {
+        translatedOrigin = RoundOrigin(translatedOrigin, _originDecimals.Value);
+      }
+
       lcs = lcs with { Origin = translatedOrigin };
     }
 
@@ -114,4 +151,18 @@
     _logger.PlateSucceeded(plateOp.Id, plateLabel);
     return plateOp;
   }
+
+  private static Point3D RoundOrigin(Point3D origin, int decimals)
+  {
+    return new Point3D(
+      RoundCoordinate(origin.X, decimals),
+      RoundCoordinate(origin.Y, decimals),
+      RoundCoordinate(origin.Z, decimals));
+  }
+
+  private static double RoundCoordinate(double value, int decimals)
+  {
+    // A tiny negative value rounds to negative zero; adding positive zero makes it a plain zero.
+    return Math.Round(value, decimals) + 0.0;
+  }
 }
